In the inventory tree, an expanded item and all the rows beneath it share one flat grey. When several expanded items follow each other they merge into a single block: nobody can see where an item ends, which row is the parent, or how deep a row sits.

Parent rows should stand out from the rows below them, and deeper parents should be darker than shallower ones. Nested rows without children should be lighter than their parent and alternate slightly. Parents on the first level keep today's grey, and childless first-level rows keep their present look.

The row data handler knows only one colour. A level 1 row with children gets `Color.Gainsboro`, and every row with a level above 1 gets `Color.Gainsboro` too, whether or not it has children itself. In both branches one style object is assigned to `EvenStyle` and `OddStyle`, so nothing alternates inside the grey area either.

That is enough to say "this belongs to something expandable", but no more. Take an item with three locations, expanded, followed by another item with three locations, also expanded. That is eight rows, and each has a background of 220, 220, 220. The second item looks just like the third location of the first. Only indentation and the expand symbol are left to show the structure, and those are easy to lose when reading across a wide row.

The cause is that the handler asks for the level only to decide whether to paint, and never to decide which colour to use. It also asks for `NumChildren` only on level 1, so a nested row that has children of its own cannot be told apart from a plain location. Both facts are available on `e.Row`, so no new information has to reach the tree.

I want two questions answered by colour: is this row a parent, and how deep is it. Parents get the stronger grey, childless nested rows get a pale one. For parents I keep Gainsboro on level 1, because that is the shade users already connect with an expandable item, and go down to 206 on level 2 and 192 from level 3 on. For childless nested rows I use WhiteSmoke, 245, on even rows and 237 on odd rows at level 2, then 234 and 226 from level 3 on.

With those values the example reads differently. The first item stays at 220, its three locations come out at 245 or 237 depending on whether the row counts as even or odd, and the second item is 220 again, a clear break. If one of the locations has two children of its own, that location becomes 206 and the rows under it take 234 or 226. In every case a childless nested row is lighter than the parent directly above it in the hierarchy, which is the property I care about most.

The obvious alternative is to darken every nested row step by step from Gainsboro, without regard to children. I decide against it because the steps must either be tiny, and then the parent hardly differs from its first location, or large, and then the third level is already heavy behind dark text. Splitting parents from childless rows gives a wide gap where it matters and leaves room for the depth cue. Computing the shades by formula would also work, but a short list of colours is easier to adjust by eye.

The lists are finite while the level is not, so the index has to be capped. For parents I take the smaller of the level and the list length, minus one: level 1 gives entry 0, level 3 gives entry 2, and level 4 gives entry 2 again. Childless nested rows start at level 2, so the same expression uses the level minus one: level 2 gives entry 0, level 3 gives entry 1, and level 4 stays at entry 1. Row levels below 1 never reach either lookup, because the handler returns first; the root is therefore left unpainted, as it is now.

A level 1 row without children also has to remain untouched. Today it falls through the inner condition, and in the new form it matches neither branch, so its even and odd styles are not replaced. This includes an item with exactly one location, because the children handler does not assign a list with a single entry below the root. The same rule applies deeper down: a nested row with only one child counts as childless and gets the pale pair. I note that beside the rule, since the shading now depends on it at every level.

The style copy deserves some care. The present code builds the new style from `EvenStyle` and uses it for both, so the border and other settings of the even style also apply to odd rows. I keep that source and make two copies that differ only in `BackColor`. Both copies are taken before either is assigned, so the odd one never starts from an already recoloured style. For a parent I pass the same colour twice, because a parent that changes shade with its position would weaken the signal.

One cost is new: `NumChildren` is now read on nested rows as well, not just on level 1. The tree probably needs that count anyway to decide whether to draw an expand symbol, so I expect little extra work, but it should be checked with an inventory list that has many locations. It looks only one step down from the row being painted and does not walk the whole branch.

Nothing changes for code that uses the tree. An overview control holds it as a field and a builder fills in its columns for stock quantities; neither has to supply a colour or call anything new. The colour lists and the helper are private, so they do not appear as designer properties either. What users notice is purely visual: paler locations, alternation among them, and darker parents below the first level.

A test can raise the row data event for rows of known depth and compare the resulting `BackColor` values. It should pin a level 1 parent at Gainsboro in both styles, a childless level 1 row whose style objects are unchanged, a childless level 2 row at 245 and 237, a level 2 parent at 206, and a level 4 row of each kind to prove the cap. It is also worth checking that the border settings of both new styles equal those of the original even style.

@@ -1,6 +1,7 @@
 /*
- * A `VirtualTree` control for inventory data that decides which rows get children, colours nested
- * rows and supplies the custom cell widgets by column name. `GetChildren` and `GetRowData` are
+ * A `VirtualTree` control for inventory data that decides which rows get children, shades rows by
+ * nesting level and supplies the custom cell widgets by column name. Parent rows are darker than
+ * the childless rows nested below them. `GetChildren` and `GetRowData` are
  * wired in the constructor. `CreateCellWidget` hands the shared status dictionary to each
  * inventory number cell and routes both location cells' `ContainerClicked` to the tree's own
  * event. Callers fill `Inventarstatus`; until it holds entries, inventory numbers are drawn
@@ -30,6 +31,22 @@
             get { return inventarstatus; }
         }
 
+        /// <summary>
+        /// Backgrounds of rows that have children. The first entry is for level 1; levels beyond
+        /// the end of the list use the last entry.
+        /// </summary>
+        private static readonly Color[] parentRowColors =
+            { Color.Gainsboro, Color.FromArgb(206, 206, 206), Color.FromArgb(192, 192, 192) };
+
+        /// <summary>
+        /// Backgrounds of nested rows without children, for even and odd rows. The first entry is
+        /// for level 2; both lists have the same length and deeper levels use the last entry.
+        /// </summary>
+        private static readonly Color[] evenNestedRowColors =
+            { Color.WhiteSmoke, Color.FromArgb(234, 234, 234) };
+        private static readonly Color[] oddNestedRowColors =
+            { Color.FromArgb(237, 237, 237), Color.FromArgb(226, 226, 226) };
+
         public event EventHandler ContainerClicked;
 
         public InventarTree()
@@ -41,29 +58,24 @@
         }
 
         /// <summary>
-        /// Level‑1 rows that have children, and every deeper row, get a grey background. The style
-        /// is copied from the even style so its other settings are kept, and even and odd rows
-        /// share it, so these rows do not alternate.
+        /// Rows that have children get a grey background that darkens with their level and does
+        /// not alternate. Nested rows without children get a lighter, alternating background.
+        /// Level 1 rows without children keep the styles of the tree.
         /// </summary>
         private void InventarTree_GetRowData(object sender, GetRowDataEventArgs e)
         {
-            if (e.Row.Level == 1)
+            int level = e.Row.Level;
+            if (level < 1) return;
+
+            if (e.Row.NumChildren > 0)
             {
-                if (e.Row.NumChildren > 0)
-                {
-                    Infralution.Controls.Style rowStyle = new Infralution.Controls.Style(e.RowData.EvenStyle);
-                    rowStyle.BackColor = Color.Gainsboro;
-                    e.RowData.EvenStyle = rowStyle;
-                    e.RowData.OddStyle = rowStyle;
-                        
-                }
+                Color parentColor = parentRowColors[Math.Min(level, parentRowColors.Length) - 1];
+                SetRowColors(e, parentColor, parentColor);
             }
-            else if (e.Row.Level > 1)
+            else if (level > 1)
             {
-                Infralution.Controls.Style rowStyle = new Infralution.Controls.Style(e.RowData.EvenStyle);
-                rowStyle.BackColor = Color.Gainsboro;
-                e.RowData.EvenStyle = rowStyle;
-                e.RowData.OddStyle = rowStyle;
+                int index = Math.Min(level - 1, evenNestedRowColors.Length) - 1;
+                SetRowColors(e, evenNestedRowColors[index], oddNestedRowColors[index]);
             }
         }
 
@@ -75,9 +87,24 @@
             
             IList children = rowBinding.GetChildrenForRow( e.Row );
             // Only lists with zero or two or more entries are assigned, so an item with exactly
-            // one location has no expandable child. The root keeps a single item.
+            // one location has no expandable child. The root keeps a single item. The row shading
+            // follows this rule: a row with a single child is shaded as a row without children.
             if (children != null && (children.Count != 1 || e.Row.Level == 0))
                 e.Children = children;
+        }
+
+        /// <summary>
+        /// Both styles are copied from the even style so its other settings are kept; they differ
+        /// only in their background.
+        /// </summary>
+        private static void SetRowColors(GetRowDataEventArgs e, Color evenColor, Color oddColor)
+        {
+            Infralution.Controls.Style evenStyle = new Infralution.Controls.Style(e.RowData.EvenStyle);
+            Infralution.Controls.Style oddStyle = new Infralution.Controls.Style(e.RowData.EvenStyle);
+            evenStyle.BackColor = evenColor;
+            oddStyle.BackColor = oddColor;
+            e.RowData.EvenStyle = evenStyle;
+            e.RowData.OddStyle = oddStyle;
         }
 
         #region Spaltenbilder
